The Bernoulli distribution does not keep to its own contract that the probability lies between 0 and 1 inclusive, with degenerate distributions at either end.

NaN passes every range check: in the constructor, in the static `Sample` overload and in `InverseDistributionFunction`. The result is a distribution whose mean, probabilities and quantiles are NaN or arbitrary, with no error raised.

Sampling also compares the uniform draw against p with "at or below". As a result, a distribution built with probability 0 can still return 1 when the generator yields exactly 0.0.

NaN should be rejected like any other out-of-range value, and the degenerate ends should hold exactly.

The class validates its one parameter in three places with the same test, `probability < 0 || probability > 1`, and throws `ArgumentOutOfRangeException("probability")` when it holds. The places are the constructor, the static `Sample(Random, double)`, and `InverseDistributionFunction`. That test reads as "outside [0, 1]", but it is really "ordered below 0 or above 1". NaN is neither. Every ordered comparison with NaN is false, so both halves of the test are false, the throw is skipped, and NaN goes on as if it were a valid probability.

In the constructor that means `this.p = probability` stores NaN. Many members then inherit it. For example, `Probability(0)` returns `1 - p`, which is NaN. `Mean` and `Variance` are NaN too. `Sample` compares `random.NextDouble() <= p`, which is false for NaN, so a NaN distribution silently returns 0 on every draw and looks like a valid degenerate distribution at p = 0. The doc comment promises that the probability must be between 0 and 1 inclusive. An object that reports NaN for its mean but produces plausible samples is worse than an exception at construction time.

The static overload has the same hole twice. Its own check lets NaN through. Then it constructs an instance, whose constructor lets it through again. So `Sample(random, double.NaN)` returns 0 rather than throwing.

`InverseDistributionFunction(double.NaN)` on a perfectly valid distribution is the third case. The range check passes. The following test `probability <= (1 - p)` is false for NaN, so the call falls past the branch that returns 0 and answers with the other value instead of rejecting the argument.

The fix for all three is to state the check positively: a value is acceptable only if `value >= 0 && value <= 1`. That conjunction is false for NaN because both comparisons are false. It is true exactly on the closed interval, so 0 and 1 stay allowed, as the constructor comment about degenerate distributions requires. The same expression is needed in three places, and the reason it is written that way is subtle. So I want it in one private static helper with a comment explaining why the negated form is wrong, rather than three copies of `!(probability >= 0 && probability <= 1)` that a later reader might "simplify" back. The helper is private and static, so nothing outside the class changes shape. The exception type and parameter name stay exactly as they are, so callers that catch `ArgumentOutOfRangeException` today catch the NaN case too.

The second problem is in the instance `Sample`. `NextDouble` returns a value in [0, 1), which includes 0.0 and excludes 1.0. The comparison `random.NextDouble() <= p` succeeds with probability P(U ≤ p). For a continuous uniform variable that equals p. For a generator over a finite grid of doubles that includes 0.0, it does not.

The visible failure is the degenerate case p = 0. The constructor comment says p = 0 gives a distribution that always returns 0. But a draw of exactly 0.0 satisfies `0.0 <= 0` and returns 1, a value that `Probability(1)` says has probability 0. With the strict comparison `random.NextDouble() < p`, the success event is U < p. At p = 0 nothing satisfies it, not even 0.0, so the result is always 0. At p = 1 every value in [0, 1) satisfies it, so the result is always 1, which is also what the old comparison gave there. In between, the success probability is the measure of [0, p), which is p. So the strict comparison is the one that matches the distribution's definition at both ends and in the middle.

An alternative the code suggests is to special-case p == 0 and p == 1 before drawing. I do not want that. It adds branches, it changes how many values are consumed from the generator in the degenerate cases, and it leaves the small bias at interior p that the `<=` introduces when a draw lands exactly on p. The one-character change to a strict comparison fixes all of it. It also consumes exactly one draw per sample, as now.

Another alternative is to reject NaN only in the constructor and let the static overload rely on it. But the static overload already checks its argument before constructing, presumably so the exception comes from the method the caller invoked. I keep that structure and just make its check correct. The comment in the static overload, saying that the instance `Sample` checks the argument and draws the value, stays true and needs no change.

With p unable to be NaN, the comment in `Skewness` becomes inaccurate. It says the result at p = 0 or 1 is "infinite or NaN". The only route to NaN there was a NaN p. At p = 0 the numerator `1 - 2 * p` is 1 and the denominator `Math.Sqrt(0)` is positive zero, giving positive infinity. At p = 1 the numerator is -1 and the denominator is again `Math.Sqrt(+0)`, because `1 - 1` is +0, giving negative infinity. I update the comment to say exactly that. The formula itself is correct and stays. `Kurtosis` has no such claim in its comment and is correct as written: 1/q + 1/p - 6 equals 1/(pq) - 6. I leave it alone.

I also add `<exception>` documentation to the three methods that throw, and a short summary to `InverseDistributionFunction`, which has none today. The point of the change is that these methods now reject a value they used to accept. The contract, NaN included, should be stated where a caller reads it.

Two examples show the difference in behaviour. Today, `new BernoulliDistribution(double.NaN)` succeeds, its `Mean` is NaN, and `Sample` returns 0 on every call. After the change, the constructor throws `ArgumentOutOfRangeException` with parameter name "probability", just as it does for -0.5 or 1.5. Second, with p = 0 and a generator whose `NextDouble` returns 0.0, today's `Sample` returns 1. After the change it returns 0. With p = 0.3 and a draw of 0.2, both versions return 1. With a draw of 0.3 exactly, the old code returns 1 and the new code returns 0. That is the boundary that the new comparison assigns to failure, so that success has probability exactly 0.3.

Caller-visible effects beyond those examples are limited. For a given seed, the sample sequence differs only on draws that equal p exactly, which for interior p is rare. Valid probabilities, including the end points 0 and 1, are still accepted everywhere. `InverseDistributionFunction` gives the same answers for every argument in [0, 1] and now throws for NaN.

Tests should pin down several things. NaN must be rejected by the constructor, the static `Sample` and `InverseDistributionFunction`, each with `ArgumentOutOfRangeException`. 0 and 1 must still be accepted. A stub `Random` whose `NextDouble` returns 0.0 must make a p = 0 distribution return 0. A stub returning a value just below 1.0 must make a p = 1 distribution return 1. A stub returning exactly p for an interior p should give 0. Finally, `Skewness` should be positive infinity at p = 0 and negative infinity at p = 1, matching the corrected comment.

@@ -17,6 +17,25 @@
 
         #endregion
 
+        #region Private Helpers
+        /// <summary>
+        /// Returns whether a value is a valid probability, that is, a number between 0 and 1,
+        /// inclusive.
+        /// </summary>
+        /// <remarks>
+        /// The test is written positively so that NaN fails it. Every ordered comparison with
+        /// NaN is false, so a test of the form <c>x &lt; 0 || x &gt; 1</c> would let NaN
+        /// through as if it were a valid probability.
+        /// </remarks>
+        /// <param name="value">The value to check.</param>
+        /// <returns><b>true</b> if <paramref name="value"/> lies in [0, 1]; otherwise
+        /// <b>false</b>, including when it is NaN.</returns>
+        private static bool IsProbability(double value)
+        {
+            return value >= 0 && value <= 1;
+        }
+        #endregion
+
         #region Contructors
         /// <summary>
         /// Constructs a Bernoulli distribution with the specified parameters.
@@ -26,11 +45,13 @@
         /// </remarks>
         /// <param name="probability">The probability of the random variable attaining 
         /// the value 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="probability"/> is
+        /// less than 0, greater than 1, or NaN.</exception>
         public BernoulliDistribution(double probability)
         {
             // Both ends are allowed, which gives degenerate distributions that always return 0 or
-            // always return 1.
-            if (probability < 0 || probability > 1)
+            // always return 1. NaN is rejected like any other value outside [0, 1].
+            if (!IsProbability(probability))
                 throw new ArgumentOutOfRangeException("probability");
             this.p = probability;
         }
@@ -44,10 +65,12 @@
         /// <param name="random">Random number generator to use.</param>
         /// <param name="probability">The probability of 1.</param>
         /// <returns>An integral random number following the Bernoulli distribution.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="probability"/> is
+        /// less than 0, greater than 1, or NaN.</exception>
         public static int Sample(Random random, double probability)
         {
             Check.NotNull(random, "random");
-            if (probability < 0 || probability > 1)
+            if (!IsProbability(probability))
                 throw new ArgumentOutOfRangeException("probability");
             // Constructing an instance reuses the instance Sample, which checks the argument and
             // draws the value.
@@ -68,9 +91,16 @@
             else return 0;
         }
 
+        /// <summary>
+        /// Returns the smallest value whose cumulative probability is at least the specified
+        /// probability: 0 if <paramref name="probability"/> is at most one less the probability
+        /// of success, and 1 otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="probability"/> is
+        /// less than 0, greater than 1, or NaN.</exception>
         public override int InverseDistributionFunction(double probability)
         {
-            if (probability < 0 || probability > 1)
+            if (!IsProbability(probability))
                 throw new ArgumentOutOfRangeException("probability");
             // Returns the smallest n with F(n) >= probability. A probability exactly equal to 1-p
             // maps to 0.
@@ -97,8 +127,11 @@
         public override int Sample(Random random)
         {
             Check.NotNull(random, "random");
-            // A uniform draw falls at or below p with probability p.
-            if (random.NextDouble() <= p)
+            // NextDouble returns a value in [0, 1), so a draw falls strictly below p with
+            // probability exactly p. The strict comparison also keeps the degenerate cases exact:
+            // with p = 0 no draw, not even 0.0, counts as a success, and with p = 1 every draw
+            // does.
+            if (random.NextDouble() < p)
                 return 1;
             return 0;
         }
@@ -157,8 +190,8 @@
         {
             get
             {
-                // The denominator is 0 when p is 0 or 1, so the result there is infinite or NaN
-                // under floating-point rules.
+                // The denominator is 0 when p is 0 or 1, while the numerator is then 1 or -1, so
+                // the result is positive infinity for p = 0 and negative infinity for p = 1.
                 return (1 - 2 * p) / Math.Sqrt(p * (1 - p));
             }
         }
